The year-turn test only checks that the saved Year becomes 101. If the midnight save wrote the new year but kept Month 12 and Days 31, the test would still pass, yet a continued game would open on 31 December of year 101. The test should pin the whole saved date and the reloaded date, and the ordinary month turn inside a year should be covered too.

TheYearTurnsAtMidnightOfTheLastDay continues a game on 31 December at Time 1435 and plays one ten-minute frame, which reaches 1445, past midnight. It then checks the live date (101, 1, 1) on the Main and reads back only one saved key, PlayerPrefs.GetInt("Year"). The saved date is spread over three keys, though. The edit in the same test writes "Month" and "Days" before the second Start, so those keys are what a continued game reads. Nothing stops the midnight save from storing Year 101 while leaving Month at 12 and Days at 31, or from saving before the month and day roll over. Either bug keeps the current assertions green and leaves a save that reloads to 31 December of year 101.

The test should check what the player actually gets: all three saved keys, plus a fresh Main built from them. DayPlayedPastMidnightSavesAndTheNextStartContinues already does this by calling Scene.Build and Start again and reading the loaded fields, so I follow that pattern rather than inventing another. I keep both checks, the PlayerPrefs tuple and the reloaded Main. The first shows which key went wrong. The second shows that Start reads the keys back the same way.

The current example gives two results. In the live Main the date reads (101, 1, 1). The saved keys read Year 101, and Month and Days are never checked. With the new assertions, the saved (Year, Month, Days) must be (101, 1, 1), and a second Main started from that save must also show (101, 1, 1). A save that kept the old month and day would give (101, 12, 31) and fail on the first of these.

The rollover has a second edge that no test covers: the end of a month that is not the end of the year. Here Month must advance while Year stays put, which is a different branch from the year reset. I add a sibling test with the same shape. It starts on 31 January at Time 1435, plays one frame, and expects (100, 2, 1) live, saved and reloaded. Year 100 comes from the first game's save, because Continue does not touch "Year". January probably counts 31 days here, since 31 December is a valid date for the game and 31 is the longest month either way. So Days 31 is the last day of month 1, and one frame past midnight has to move to the 1st of month 2.

Nothing outside these tests changes. Continue, Frames and the shared static setup are used as they are. The existing year assertion is only strengthened: Year is still checked to be 101, now inside the tuple. The new test goes at the end of the class because it only needs the helpers that class already has.

@@ -120,7 +120,12 @@
 		Main main = Continue(() => { PlayerPrefs.SetInt("Month", 12); PlayerPrefs.SetInt("Days", 31); PlayerPrefs.SetFloat("Time", 1435f); });
 		Frames(main, 1);
 		Assert.Equal((101, 1, 1), (main.Year, main.Month, main.Days));
-		Assert.Equal(101, PlayerPrefs.GetInt("Year"));
+		// The whole new date is saved, not only the year, so a game continued from this save opens
+		// on 1 January of year 101 rather than on a mix of the new year and the old 31 December.
+		Assert.Equal((101, 1, 1), (PlayerPrefs.GetInt("Year"), PlayerPrefs.GetInt("Month"), PlayerPrefs.GetInt("Days")));
+		Main next = Scene.Build();
+		next.Start();
+		Assert.Equal((101, 1, 1), (next.Year, next.Month, next.Days));
 	}
 
 	[Fact]
@@ -224,4 +229,18 @@
 		// then ten log texts.
 		Assert.Equal(longLog, Scene.Texts[2].text);
 	}
+
+	[Fact]
+	public void TheMonthTurnsAtMidnightOfItsLastDayWithinTheYear()
+	{
+		// 1435 plus one ten-minute frame gives 1445, past midnight of 31 January, so the date
+		// becomes 1 February of the same year 100, and the save and a continued game agree.
+		Main main = Continue(() => { PlayerPrefs.SetInt("Month", 1); PlayerPrefs.SetInt("Days", 31); PlayerPrefs.SetFloat("Time", 1435f); });
+		Frames(main, 1);
+		Assert.Equal((100, 2, 1), (main.Year, main.Month, main.Days));
+		Assert.Equal((100, 2, 1), (PlayerPrefs.GetInt("Year"), PlayerPrefs.GetInt("Month"), PlayerPrefs.GetInt("Days")));
+		Main next = Scene.Build();
+		next.Start();
+		Assert.Equal((100, 2, 1), (next.Year, next.Month, next.Days));
+	}
 }
